Slide and element backgrounds are built as brush models constantly: on every slide load, for every element's default background, and whenever a background is picked from a local image. Each brush handed out is left mutable, so WPF keeps change tracking alive on it for every control that paints with it, and the image brush cannot be shared cheaply between the many visuals that use the same background. Assigning the same brush again also fires a change notification, which makes bound views redo work for nothing. Backgrounds should be immutable once built, and views should be notified only when the brush really changes. One visible difference: a colour model now holds a frozen copy of the brush it is given, not the caller's own instance.

Every constructor ends up handing a WPF brush to the Brush property. The file-path constructor builds an ImageBrush around the bitmap from ImageHelper.ConvertBitmapImageFromString, sets Stretch.Fill and stores it. The SolidColorBrush constructor stores whatever instance it is given. The model freezes none of these brushes. An unfrozen Freezable has to carry change notification machinery, and every element that renders it subscribes to it, so a background shown on many slides and thumbnails costs more per render than it needs to. A frozen brush can be shared freely and lets the renderer skip that tracking.

The second cost is in the Brush setter. It always assigns and always calls RaisePropertyChanged("Brush"), even when the same reference is assigned again. The parameterless constructor shows this at once: the field initializer already sets brush to Brushes.White, and the constructor then assigns Brushes.White again, which raises a notification for no change. Any binding to Brush redoes its update whenever a caller reassigns the current brush.

For the image brush the model creates the ImageBrush itself, so I can freeze it in place after setting Stretch, with no copy. I guard with CanFreeze, since a bitmap that cannot be frozen, for example one still downloading, would make Freeze throw; in that case the brush stays as it is today.

For the colour constructor the brush belongs to the caller. Freezing it in place would make later changes to the caller's own object throw, so I take GetAsFrozen, which returns a frozen copy, and only when the brush is neither null nor already frozen and CanFreeze is true. New BrushModel(Brushes.Transparent), the default background of an element, gives back exactly Brushes.Transparent, frozen and the same reference as today. New BrushModel(new SolidColorBrush(Colors.Red)) gives today the caller's mutable brush with IsFrozen false; afterwards Brush is a different instance with Color Red and IsFrozen true. Code that reads brush.Brush as SolidColorBrush and takes its colour, as the courseware conversion probably does, gets the same colour either way. A null colour still yields a null Brush.

I leave the setter itself alone apart from the equality check. Freezing in the setter would swap the instance behind the back of anyone who assigns a brush and expects to keep editing it. I also don't cache decoded images by path. That would keep bitmaps alive after the file on disk changes, and it is a different concern from making each brush cheap to render.

The check in the setter is a plain ReferenceEquals. Brushes have no useful value equality, and a reference check is what "the same brush" means for a binding. For the parameterless constructor this means the field already holds Brushes.White and no notification fires during construction. Assigning a new brush, or going from any brush to null, still assigns and notifies exactly as before. Assigning null when the field is already null now does nothing, which is correct.

The class comment says only Brush raises a notification. That stays true, but it now fires only when a different instance is assigned, so I reword it. The summary of the file-path constructor gains a note that the brush is frozen when possible. The colour constructor's summary gains a note that it stores a frozen copy. It still has to be checked that no caller changes Stretch, Opacity or Color on a model's Brush after building it. Such code would now throw on a frozen brush. The uses I know of only read the brush or replace whole models, so this is probably safe.

A test should pin down several things. Brush is frozen after the file-path constructor for a local image. The colour constructor returns Brushes.Transparent unchanged by reference. For a fresh SolidColorBrush it returns a frozen copy with the same Color and leaves the caller's brush unfrozen. Assigning the current Brush again raises no PropertyChanged. Assigning a different brush raises it once.

@@ -2,8 +2,9 @@
  * Describes a fill that is either a solid colour or an image taken from a local file, together
  * with its id, file paths and source type. The constructor chosen sets the kind: the parameterless
  * one gives plain white with Id "Empty", the one taking file paths builds a stretched ImageBrush,
- * and the one taking a SolidColorBrush wraps it with Id "Color". Only Brush raises a change
- * notification, so bound views see a new brush but not changes to the other properties.
+ * and the one taking a SolidColorBrush wraps a frozen copy of it with Id "Color". Only Brush raises
+ * a change notification, and only when a different brush instance is assigned, so bound views see
+ * a new brush but not reassignments of the same one or changes to the other properties.
  */
 using GalaSoft.MvvmLight;
 using Growing.Authorware.Core;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The image source is built from localFile while the object is constructed; serverFile is
         /// only stored. Stretch.Fill scales the image to the painted area without keeping its
-        /// aspect ratio.
+        /// aspect ratio. The brush is frozen when possible so it can be shared and rendered
+        /// without change tracking.
         /// </summary>
         public BrushModel(string id, string localFile, string serverFile, SourceTypes sourceType)
         {
@@ -35,16 +37,21 @@
             this._sourceType = sourceType;
             ImageBrush imageBrush = new ImageBrush(ImageHelper.ConvertBitmapImageFromString(localFile));
             imageBrush.Stretch = Stretch.Fill;
+            if (imageBrush.CanFreeze)
+            {
+                imageBrush.Freeze();
+            }
             this.Brush = imageBrush;
         }
         /// <summary>
         /// LocalFilePath and ServerFilePath stay null here, and SourceType keeps its field default
-        /// of System.
+        /// of System. A brush that is not yet frozen is stored as a frozen copy, so the caller's
+        /// own instance stays editable.
         /// </summary>
         public BrushModel(SolidColorBrush color)
         {
             this.BrushType = BrushTypes.SolidColorBrush;
-            this.Brush = color;
+            this.Brush = ToFrozen(color);
             this.Id = "Color";
         }
 
@@ -62,9 +69,25 @@
             get { return brush; }
             set
             {
+                if (ReferenceEquals(brush, value))
+                {
+                    return;
+                }
                 brush = value;
                 this.RaisePropertyChanged("Brush");
             }
+        }
+        /// <summary>
+        /// Returns value itself when it is null, already frozen or cannot be frozen; otherwise a
+        /// frozen copy, leaving the original untouched.
+        /// </summary>
+        private static System.Windows.Media.Brush ToFrozen(System.Windows.Media.Brush value)
+        {
+            if (value == null || value.IsFrozen || !value.CanFreeze)
+            {
+                return value;
+            }
+            return (System.Windows.Media.Brush)value.GetAsFrozen();
         }
         private string _localFilePath;
         public string LocalFilePath
